When a pin-pad row becomes hidden or disabled while its keypad popup is open, the popup stays on screen, still accepting a pin for a row the user can no longer operate. The open popup should close by itself in that case and discard any digits typed so far. Saving a pin must keep working, including when the saved value itself hides or disables the row.

onGuiBehaviourChangeCallback copies the node's isHide and isDisable onto the row and stops there. The popup opened from that row is a separate object held in _popUpGfx, so nothing in this callback reaches it. If another change in the scene disables the node while someone is typing, the row goes disabled but the keypad stays up in front of it. The user is then filling in a control that has stopped being available, with no sign that anything changed.

The callback is the right place to react, because it already receives exactly the two flags that matter. I could check the flags only when save is pressed, but that leaves a dead keypad on screen and surprises the user at the last step. Destroying the popup object directly is also possible, but the comment in the save handler says ClosePopUp runs the onClosePopUp handler, which clears both popup fields. Going through ClosePopUp(false), as save does, keeps one route for a normal close.

The save handler cannot stay as it is, though. It calls SetValue and then dereferences _popUpGfx. SetValue may well make the node recompute its behaviour; I infer that rather than know it. If the new value hides or disables this same node, the callback closes the popup inside SetValue, the field becomes null, and the following ClosePopUp call would throw a null reference exception. So both places should share a small private method that closes the popup only if one is still open. The order stays the same: the pin is stored first, then the popup goes away.

Take a node reporting isHide false and isDisable true with a popup open. Today the row gets IsDisable true and the popup remains; afterwards the row gets the same values and the popup closes without SetValue being called, so the typed digits are dropped. With both flags false, the row is updated and the popup is left alone, so ordinary notifications do not interrupt typing. With isHide true and no popup open, the close does nothing, which also covers repeated notifications. If the row becomes available again, the popup does not reopen; the user clicks once more.

Tests should pin down four things: hiding closes an open popup, disabling does too, a notification with both flags false leaves it open, and a save whose SetValue disables the node stores the pin and finishes without an exception. The scene controller builds this object with a row, a node and an icon, and the constructor's signature does not change, so it needs no adjustment. One thing still to check is whether a disabled row already ignores clicks; if it does not, a popup could still be opened from it and would stay until the next behaviour notification, and I leave that alone here.

@@ -132,9 +132,11 @@
                     pinPadPopUp.onSavePressed = (syvelinGui3dEvePinPadProEvent)Delegate.Combine(pinPadPopUp.onSavePressed, new syvelinGui3dEvePinPadProEvent(delegate (syvelinIGui3dEvePinPadProController keypad)
                     {
                         // After the pin is stored, the popup is closed, which runs the
-                        // onClosePopUp handler below and clears both popup fields.
+                        // onClosePopUp handler below and clears both popup fields. The new value
+                        // may itself hide or disable the node, in which case the popup is already
+                        // closed when SetValue returns.
                         this._node.SetValue(keypad.getPin());
-                        this._popUpGfx.ClosePopUp(false);
+                        this.CloseOpenPopUp();
                     }));
                     this._popUpGfx.list.AddItem(this._pinPadPopUp, null, false);
                     // Clearing both fields means each click builds a new popup and keypad, and a
@@ -194,12 +196,29 @@
     }
 
     /// <summary>
+    /// Mirrors the node's hidden and disabled state on the row. A keypad popup that is open when
+    /// the row becomes hidden or disabled is closed, and the digits typed so far are dropped.
     /// _baseGfx is not checked here; Destroy detaches this callback before nulling _baseGfx.
     /// </summary>
     private void onGuiBehaviourChangeCallback(syvelin.Eden.SceneGraph.Base sender)
     {
         this._baseGfx.IsHide = sender.isHide;
         this._baseGfx.IsDisable = sender.isDisable;
+        if (sender.isHide || sender.isDisable)
+        {
+            this.CloseOpenPopUp();
+        }
+    }
+
+    /// <summary>
+    /// Closes the keypad popup without storing a pin; does nothing when no popup is open.
+    /// </summary>
+    private void CloseOpenPopUp()
+    {
+        if (this._popUpGfx != null)
+        {
+            this._popUpGfx.ClosePopUp(false);
+        }
     }
 
     private bool isValid()
